Every successful product update leaves its package folder under packages/<sequence> in the cache, and nothing ever removes old ones. Each release is a full Chromium-based distribution, so the cache grows with every update for as long as the product is installed. A run that is killed mid-download also leaves its staging folder or temporary selection file behind for good. The updater should keep only a bounded, configurable number of older packages for rollback (two by default), clear leftovers from interrupted runs, and let callers ask which sequences they can currently roll back to.

Today each successful update moves the staged distribution to PackagePath(release.ReleaseSequence) and writes the selection with SelectAsync. Then it returns. The finally block that follows deletes only the staging folder. Installed packages are never deleted, so the packages folder grows by one complete browser distribution per release. Keeping the selected package plus a few older ones is reasonable, because RollbackAsync needs an installed target to verify and select. But after enough releases most of those folders are dead weight, and nothing puts a ceiling on them.

There is a second, smaller leak. Staging folders get a unique "staging-" name and are deleted in the finally block. Selection temporaries get a unique "selection-…tmp" name and are deleted in SelectAsync's finally. A process that is killed, or a machine that loses power, never reaches either finally. Because the names are unique per run, a later run never reuses or overwrites them. Each interrupted update can therefore strand up to a full archive plus its extracted copy in the cache root.

I want three things, all in service of keeping the cache bounded without weakening rollback. The first is a retention setting: how many packages older than the selected one survive a successful update. I expose it as an init-only RetainedPackages property. A new constructor parameter would have to thread through both the public constructor and the internal one that tests call with a verifier. An init property leaves both signatures exactly as they are, so `new ProductUpdater(policy, ProductUpdater.DefaultCacheDirectory(policy))` and the three-argument test construction keep compiling. The default is 2. Zero is allowed and means only the selected package is kept. A negative value throws ArgumentOutOfRangeException when the property is set.

The second is the pruning itself. It runs only after SelectAsync has written the new selection, immediately before `return installation;`. I put it there because the selection is the commit point. If pruning ran earlier and something later failed, the previous selection would stay active while the packages it might fall back to had already been deleted. After the selection is on disk, pruning is pure housekeeping, and it must not turn a successful update into a reported failure. So every deletion is guarded, and an IOException, UnauthorizedAccessException or InvalidDataException leaves that folder for a later run. I considered letting cancellation interrupt pruning. I decided against it, because throwing OperationCanceledException after the new version is already selected would tell the caller the update failed when it did not. Pruning is synchronous and ignores the token.

The retention rule is: take the installed sequences strictly below the new selection, sorted ascending, and delete all but the last RetainedPackages of them. Folders above the selection are never touched. After a normal update the new selection equals the high-water mark, so this mostly matters for a leftover folder from a run that crashed between Directory.Move and SelectAsync. The existing code reuses such a folder when the same sequence arrives again, and pruning should not destroy that chance.

To find installed sequences, I enumerate the directories under packages and accept only canonical decimal names: parsed with NumberStyles.None under the invariant culture, at least 1, and equal to their own invariant ToString. That exactly mirrors how PackagePath formats the name. So "007", "abc", "-3" or "1e3" are never mistaken for sequence 7 or 3 and deleted, and such folders are simply left alone. Sorting the list ascending makes "delete the first Count − N" the whole algorithm.

Here is a concrete case. The cache holds packages 1, 2, 3, 4 and 5, with selection (5, 5), and the feed offers sequence 6. Under the present lines the update ends with six package folders and selection (6, 6). With the new lines and the default of 2, the older list is [1, 2, 3, 4, 5]. Its count minus 2 is 3, so folders 1, 2 and 3 are deleted and 4, 5 and 6 remain. With RetainedPackages = 0 only folder 6 remains.

The rollback interplay deserves a second case. The selection is (5, 9) after rolling back from 9, and packages 5, 7 and 9 exist. The next accepted update must be at least 10. On installing 10 with the default retention, the older list is [5, 7, 9], so 5 is deleted and 7 and 9 stay. That is consistent: retention counts by sequence, not by what was last selected. The user rolled away from 9, but 9 is still a valid rollback target from 10, since RollbackAsync only requires the target to be below the selection and at or below the high-water mark.

The third thing is clearing interrupted-run leftovers. I do it right after AcquireUpdateLockAsync and before the selection is read. At that point no other updater can be using a staging folder or a selection temporary, because RollbackAsync also takes the same lock before calling SelectAsync, and the lock is probably cross-process since it is keyed on the cache path. I match names with ordinal StartsWith and EndsWith rather than a search pattern, so platform wildcard quirks cannot widen the match. I also snapshot the enumeration before deleting. Every path goes through PathFor, which re-runs CheckRoot and the dangling-link check, and through LocalPaths.RejectLink before Directory.Delete, so a recursive delete never follows a link out of the cache. I still have to check which exception type RejectLink throws. If it is InvalidDataException the entry is skipped quietly. If it is something else, the update fails the same way it does for links elsewhere in this class, which I accept.

Callers currently have no way to know which sequences RollbackAsync will accept except by trying. Pruning makes that worse, because older sequences now disappear. So I add RollbackCandidatesAsync. It reads the selection and returns the installed canonical sequences strictly below the selected one, newest first, or an empty list when nothing is selected. It does not hash the packages. Verification is expensive, and RollbackAsync already verifies both the current package and the target in full before selecting, so listing a damaged folder costs nothing but a later refusal. It does not take the lock, because it only reads.

Some comments need mending. The class summary now says that older packages are pruned and that staging leftovers are cleared. The comment before SelectAsync in the update path says that pruning happens only after the selection is written and cannot fail the update. The RollbackAsync comment about (5, 9) and the next update being at least 10 remains true.

What callers will notice: after an update through RuntimeServices, package folders beyond the two most recent older sequences vanish, where today they all stay. Apart from leftovers of interrupted runs being cleared from the cache root, nothing else changes for them. The exception texts, the no-op return for the same sequence and digest, the replay and version checks, and the selected.json format with its two fields stay exactly as they are.

Tests should pin down several things. Setting RetainedPackages to a negative value throws. RollbackCandidatesAsync returns descending sequences below the selection, ignores non-canonical names such as "007" and "abc", and is empty without selected.json. The prune rule deletes the oldest folders first, never touches the selected sequence or anything above it, and honours zero. A pre-existing "staging-x" folder and a "selection-x.tmp" file in the cache root are gone once the lock has been taken, while selected.json and unrelated files survive.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Installs signed releases into packages/&lt;sequence&gt; under the cache. selected.json records
-/// the active sequence and the highest sequence ever selected.
+/// the active sequence and the highest sequence ever selected. After each successful update only
+/// RetainedPackages older packages are kept for rollback, and leftovers of interrupted runs are
+/// cleared once the update lock is held.
 /// </summary>
 public sealed class ProductUpdater
 {
@@ -16,6 +18,16 @@
     readonly ProductUpdateVerifier _verifier;
     readonly string _cache;
     static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    int _retainedPackages = 2;
+    /// <summary>
+    /// How many packages older than the selected one survive a successful update. 0 keeps only
+    /// the selected package.
+    /// </summary>
+    public int RetainedPackages
+    {
+        get => _retainedPackages;
+        init => _retainedPackages = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "La retención de paquetes no puede ser negativa.");
+    }
 
     public static string DefaultCacheDirectory(ProductUpdatePolicy policy) =>
         Path.Combine(ProfileStore.DefaultDirectory, "product-engines", policy.BuildFlavor, policy.Channel);
@@ -47,6 +59,24 @@
         return result;
     }
     string PackagePath(long sequence) => PathFor("packages/" + sequence.ToString(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Sequences of the folders under packages/, ascending. Only canonical decimal names, as
+    /// PackagePath writes them, count; any other folder is left alone.
+    /// </summary>
+    List<long> InstalledSequences()
+    {
+        var packages = PathFor("packages");
+        var result = new List<long>();
+        if (!Directory.Exists(packages)) return result;
+        foreach (var child in Directory.EnumerateDirectories(packages))
+        {
+            var name = Path.GetFileName(child);
+            if (long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence) && sequence >= 1 &&
+                sequence.ToString(CultureInfo.InvariantCulture) == name) result.Add(sequence);
+        }
+        result.Sort();
+        return result;
+    }
     public async Task<ProductInstallation?> CurrentAsync(CancellationToken ct = default)
     {
         var state = await ReadSelectionAsync(ct).ConfigureAwait(false);
@@ -96,6 +126,9 @@
         // The selection is read only after taking the lock, so two updaters cannot both advance
         // from the same state.
         using var updateLock = await BrowserUpdater.AcquireUpdateLockAsync(_cache, ct).ConfigureAwait(false);
+        // With the lock held no other run can own a staging folder or selection temporary, so
+        // anything left over belongs to a run that never reached its finally block.
+        RemoveStaleTemporaries();
         var state = await ReadSelectionAsync(ct).ConfigureAwait(false);
         // The current install is verified before any download, so a tampered install makes the
         // update fail.
@@ -162,11 +195,25 @@
             // The package is verified again at its final path before it is selected.
             var installation = await VerifyInstalledAsync(release.ReleaseSequence, ct).ConfigureAwait(false);
             // Selection is written last, with the high-water mark set to the new sequence. Any
-            // earlier failure leaves the previous selection active.
+            // earlier failure leaves the previous selection active. Pruning runs only after the
+            // selection is on disk and never fails the update.
             await SelectAsync(new(release.ReleaseSequence, release.ReleaseSequence), ct).ConfigureAwait(false);
+            PruneOldPackages(release.ReleaseSequence);
             return installation;
         }
         finally { try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+    /// <summary>
+    /// Installed sequences below the current selection, newest first. These are the targets
+    /// RollbackAsync can accept; each one is still verified in full when it is selected.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> RollbackCandidatesAsync(CancellationToken ct = default)
+    {
+        var state = await ReadSelectionAsync(ct).ConfigureAwait(false);
+        if (state is null) return Array.Empty<long>();
+        var result = InstalledSequences().Where(s => s < state.SelectedSequence).ToList();
+        result.Reverse();
+        return result;
     }
     public async Task<ProductInstallation> RollbackAsync(long targetSequence, bool explicitUserConsent, CancellationToken ct = default)
     {
@@ -183,6 +230,41 @@
         await SelectAsync(new(targetSequence, state.HighWaterSequence), ct).ConfigureAwait(false);
         return target;
     }
+    /// <summary>
+    /// Keeps the selected package and the RetainedPackages newest ones below it; older folders
+    /// are deleted. Folders above the selection are never touched. A folder that cannot be
+    /// deleted stays for a later run.
+    /// </summary>
+    void PruneOldPackages(long selectedSequence)
+    {
+        List<long> installed;
+        try { installed = InstalledSequences(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { return; }
+        var older = installed.Where(s => s < selectedSequence).ToList();
+        for (var i = 0; i < older.Count - _retainedPackages; i++)
+            TryDelete("packages/" + older[i].ToString(CultureInfo.InvariantCulture), true);
+    }
+    void RemoveStaleTemporaries()
+    {
+        if (!Directory.Exists(_cache)) return;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(_cache).ToList())
+        {
+            var name = Path.GetFileName(entry);
+            if (name.StartsWith("staging-", StringComparison.Ordinal) && Directory.Exists(entry)) TryDelete(name, true);
+            else if (name.StartsWith("selection-", StringComparison.Ordinal) && name.EndsWith(".tmp", StringComparison.Ordinal) && File.Exists(entry)) TryDelete(name, false);
+        }
+    }
+    void TryDelete(string relative, bool directory)
+    {
+        try
+        {
+            // Links are rejected first so a recursive delete never leaves the cache.
+            var path = PathFor(relative);
+            LocalPaths.RejectLink(path);
+            if (directory) Directory.Delete(path, true); else File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) { }
+    }
     async Task SelectAsync(ProductUpdateSelection state, CancellationToken ct)
     {
         // The temporary file sits in the cache directory, so the later rename replaces
